The mystery golden ball's odds are spread through the panel as chains of hard-coded cumulative bounds: one chain picks the prize and four more pick the coin, cup and shirt amounts. Each chain has to be read as running sums, and a comment restates each one, so tuning a single chance means rewriting several bounds by hand. The shirt cap also works by throwing the whole roll away and trying again. I want each table declared once, as plain per-band chances, and every roll driven from those declarations. The cap should be handled in a single roll, and every chance must stay as it is today.

Today the prize is chosen in GetPrize by one roll in [0, 1] compared against cumulative bounds: up to 0.05 is CUP, up to 0.15 SHOOT, up to 0.25 PLUS, up to 0.55 COINS_BAG, up to 0.8125 COINS_HANDFUL, and above that SHIRT while GlobalData.nSamarretes is below 15. Inside Update, four of the switch cases then run a second roll the same way. The handful case uses 0.20 and 0.50. The bag case uses 0.45, 0.70, 0.85, 0.95 and 0.99. The cup case uses 0.75 and 0.95, and the shirt case uses 0.6 and 0.9. Each chain is an if/else ladder with its own local roll variable (rd1, rd2, rd3, rd) and a comment that turns the bounds back into percentages.

The weakness is that none of these numbers is written the way anyone thinks about them. A chance of 25% for 600 coins appears only as the gap between 0.45 and 0.70. To move 5% from the 500-coin band to the 2000-coin band, a maintainer has to shift every bound in between and then fix the comment. Nothing checks that the bounds still rise or that the comment still matches. The 0.55 bound in GetPrize is even a double literal among floats. The same pattern is written out five times in slightly different shapes.

The shirt cap has its own awkwardness. When the roll lands above 0.8125 and the player already has 15 or more shirts, GetPrize logs a line and calls itself, throwing the whole roll away. That does give the intended distribution, since the comment notes CUP becomes 0.05/0.8125. But a single opening can consume any number of rolls and recurse an unbounded number of times, and the redistribution is only implied by the retry, never stated.

My plan is to describe every roll as data. A small private struct Tier holds an amount and a relative weight. A matching PrizeBand holds a PRIZE and its weight. The prize table lists CUP 0.05, SHOOT 0.10, PLUS 0.10, COINS_BAG 0.30, COINS_HANDFUL 0.2625 and SHIRT 0.1875, in the same order as today's bounds. Those are exactly the widths between the present cumulative bounds. The four amount tables are handfulCoinTiers (200 at 0.20, 300 at 0.30, 400 at 0.50), bagCoinTiers (500 at 0.45, 600 at 0.25, 800 at 0.15, 1000 at 0.10, 1500 at 0.04, 2000 at 0.01), cupTiers (1 at 0.75, 2 at 0.20, 3 at 0.05) and shirtTiers (1 at 0.6, 3 at 0.3, 5 at 0.1). The limit of 15 becomes a named constant beside them, so the cap is declared next to the table it acts on.

One helper, RollTier, sums the weights, draws Random.Range(0f, total), and walks the bands adding each weight to a running bound. It returns the first amount whose bound reaches the roll. It keeps the `<=` comparison the old chains use, so a roll sitting exactly on a boundary still goes to the lower band. GetPrize does the same walk over prizeBands, but it skips the SHIRT band when the player is at the cap, both in the total and in the walk. Each switch case then reduces to one line such as `int numCups = RollTier (cupTiers);`. The award, the reveal tweens, the labels and both trackEvent calls stay exactly as they are.

I considered keeping cumulative bounds in the tables instead of weights, since that copies the present literals most directly. But that keeps the main problem: one chance still lives in two numbers, and excluding a band then needs the later bounds shifted. Weights make the cap trivial, because a capped band is simply left out of the sum. I also considered normalising each table to exactly 1 and drawing from [0, 1]. Rolling over the actual total is better: the cap case needs a total below 1 anyway, and a table whose weights drift off 1 after tuning still behaves proportionally instead of silently leaving a gap that lands on the last band.

The distributions are unchanged. For a handful of coins, a roll of 0.35 gives 300 today, because 0.35 is above 0.20 and at most 0.50. Under the new table the running bounds are 0.2 then 0.5, so 0.35 again lands on 300. For a bag, a roll of 0.9 gives 1000 today, being above 0.85 and at most 0.95. The new running bounds are 0.45, 0.70, 0.85 and 0.95, so 0.9 still gives 1000. The running sums of float weights can differ from the old literals in the last bit. That moves a band edge by about one part in ten million, which is far below anything the game or the probabilities popup could show.

The capped case reads differently but comes out the same. Today, with 15 shirts, a first roll of 0.9 is rejected and a fresh roll in [0, 1] decides. Conditional on not landing in the last 0.1875, CUP ends up with 0.05/0.8125. With the new lines the total is 0.8125 and the draw is Random.Range(0f, 0.8125f), so 0.9 can no longer occur. A draw of 0.6 passes the 0.55 bound and reaches 0.8125, so it gives COINS_HANDFUL, just as a roll of 0.6 does today. CUP again takes 0.05 out of 0.8125. Every opening now costs exactly one prize roll and at most one amount roll.

Since nothing is retried any more, the "Trying to give poti" debug line has no event left to report, and it goes with the recursion. It only ever wrote to the Unity log, so no player-facing text or tracked event changes. The tracked event labels and values, such as "SurpriseBall-" plus the coin count, or the SHIRT cost times numShirt, are built from the rolled amount exactly as before.

Floating rounding needs one guard. RollTier and GetPrize add the same weights in the same order for the total and for the running bound, so the last bound should equal the total exactly and Random.Range's inclusive upper end is still caught. Even so, both walks end by returning the last allowed band. That covers any case where the running bound falls a hair short, and it mirrors the final else branch of each old chain.

Several comments have to follow the code. The PRIZE enum summary currently says each case in Update has its own amounts, which is no longer where the amounts live. The comment above the switch says each case draws its amount with a further roll, and now it should point at RollTier. The per-case comments that restate bounds become short notes naming the table, with the percentages kept on the table declarations where they now belong. The GetPrize comment about recursion is replaced by one describing the single roll over the remaining weight, keeping the 0.05/0.8125 example since it remains true.

Nothing outside the panel is touched. The structs, tables and helper are private, and PRIZE, isGoldenBallStore, spriteShirt, labelNumShirtsReward and the button handlers keep their names and behaviour. The store still sets isGoldenBallStore, and the host still wires spriteShirt and labelNumShirtsReward, so all of that compiles as before. The probabilities popup presumably shows fixed percentages, and because the weights are the same values it stays accurate.

A test should pin down the band mapping rather than the randomness. Feeding RollTier fixed rolls at and just past each edge should give 200 at 0.2 and 300 just above it, 1000 at 0.9, and 2000 only above 0.99. GetPrize should never return SHIRT when nSamarretes is 15 or more, and over many draws with the cap it should return CUP near 6.2% of the time. It is also worth checking that each table's weights add up to 1. The distribution arguments above assume that, and a mistaken tuning would otherwise go unnoticed.

@@ -46,9 +46,100 @@
     bool wasShirtOpen;
 
     /// <summary>
-    /// Prize kinds drawn by GetPrize; each case in Update has its own amounts and reveal.
+    /// Prize kinds drawn by GetPrize from prizeBands; each case in Update rolls its amount from its
+    /// own tier table and has its own reveal.
     /// </summary>
     public enum PRIZE { PLUS, COINS_HANDFUL, COINS_BAG, SHOOT, CUP , SHIRT}
+
+	/// <summary>
+	/// One band of an amount roll: the amount it gives and its relative weight. Bands are tried in
+	/// array order against a running total, so the first band whose bound reaches the roll wins.
+	/// </summary>
+	struct Tier
+	{
+		public int amount;
+		public float weight;
+
+		public Tier (int amount, float weight)
+		{
+			this.amount = amount;
+			this.weight = weight;
+		}
+	}
+
+	/// <summary>
+	/// One band of the prize roll in GetPrize: the prize kind and its relative weight.
+	/// </summary>
+	struct PrizeBand
+	{
+		public PRIZE prize;
+		public float weight;
+
+		public PrizeBand (PRIZE prize, float weight)
+		{
+			this.prize = prize;
+			this.weight = weight;
+		}
+	}
+
+	/// <summary>
+	/// Players holding this many shirts or more cannot draw the SHIRT prize; its band is left out
+	/// of the roll.
+	/// </summary>
+	const int maxShirtsForPrize = 15;
+
+	/// <summary>
+	/// Prize bands in roll order. The weights add up to 1, so each is the prize's chance while the
+	/// shirt is allowed: CUP 5%, SHOOT 10%, PLUS 10%, COINS_BAG 30%, COINS_HANDFUL 26.25% and
+	/// SHIRT 18.75%.
+	/// </summary>
+	static readonly PrizeBand[] prizeBands = {
+		new PrizeBand (PRIZE.CUP, 0.05f),
+		new PrizeBand (PRIZE.SHOOT, 0.10f),
+		new PrizeBand (PRIZE.PLUS, 0.10f),
+		new PrizeBand (PRIZE.COINS_BAG, 0.30f),
+		new PrizeBand (PRIZE.COINS_HANDFUL, 0.2625f),
+		new PrizeBand (PRIZE.SHIRT, 0.1875f)
+	};
+
+	/// <summary>
+	/// Handful of coins: 200 at 20%, 300 at 30%, 400 at 50%.
+	/// </summary>
+	static readonly Tier[] handfulCoinTiers = {
+		new Tier (200, 0.20f),
+		new Tier (300, 0.30f),
+		new Tier (400, 0.50f)
+	};
+
+	/// <summary>
+	/// Bag of coins: 500 at 45%, 600 at 25%, 800 at 15%, 1000 at 10%, 1500 at 4%, 2000 at 1%.
+	/// </summary>
+	static readonly Tier[] bagCoinTiers = {
+		new Tier (500, 0.45f),
+		new Tier (600, 0.25f),
+		new Tier (800, 0.15f),
+		new Tier (1000, 0.10f),
+		new Tier (1500, 0.04f),
+		new Tier (2000, 0.01f)
+	};
+
+	/// <summary>
+	/// Cups: one at 75%, two at 20%, three at 5%.
+	/// </summary>
+	static readonly Tier[] cupTiers = {
+		new Tier (1, 0.75f),
+		new Tier (2, 0.20f),
+		new Tier (3, 0.05f)
+	};
+
+	/// <summary>
+	/// Shirts: 1 at 60%, 3 at 30%, 5 at 10%.
+	/// </summary>
+	static readonly Tier[] shirtTiers = {
+		new Tier (1, 0.6f),
+		new Tier (3, 0.3f),
+		new Tier (5, 0.1f)
+	};
 
 	// Funció que reseteja el panel i l'obre des de 0
 	public override void Reset()
@@ -128,25 +219,16 @@
 					fxExplosion.Clear ();
 					fxExplosion.Play ();
 
-					// Each case draws its amount with a further roll, awards it, reveals its
-					// sprite and labels, and reports two tracking events.
+					// Each case rolls its amount from its tier table with RollTier, awards it,
+					// reveals its sprite and labels, and reports two tracking events.
 					switch (GetPrize ()) 
 					{
 					case PRIZE.COINS_HANDFUL:
 						TweenScale.Begin (spriteCoins.gameObject, .3f, Vector3.one);
 						TweenAlpha.Begin (spriteCoins.gameObject, .2f, 1);
 						
-						int numCoins_1;
-						// Handful tiers: a roll up to 0.20 gives 200 coins (20%), up to 0.50 gives
-						// 300 (30%), and above that 400 (50%); e.g. 0.35 awards 300.
-						float rd1 = Random.Range (0f, 1f);
-						if (rd1 <= 0.20f) {
-							numCoins_1 = 200;
-						} else if (rd1 <= 0.50f) {
-							numCoins_1 = 300;
-						} else {
-							numCoins_1 = 400;
-						}
+						// Handful tiers from handfulCoinTiers; e.g. a roll of 0.35 awards 300.
+						int numCoins_1 = RollTier (handfulCoinTiers);
 						GlobalData.AwardCoins (numCoins_1);
 						labelCoinsType.text = LocaleManager.getLiteral ("handful_of_coins");
 						labelCoinsType.alpha = 1;
@@ -160,23 +242,8 @@
 						TweenScale.Begin (spriteCoins.gameObject, .3f, Vector3.one);
 						TweenAlpha.Begin (spriteCoins.gameObject, .2f, 1);
 
-						int numCoins_2;
-						// Bag tiers by cumulative bound: 500 at 45%, 600 at 25%, 800 at 15%, 1000
-						// at 10%, 1500 at 4% and 2000 at 1%; e.g. 0.9 lands in the 1000 band.
-						float rd2 = Random.Range (0f, 1f);
-						if (rd2 <= 0.45f) {
-							numCoins_2 = 500;
-						} else if (rd2 <= 0.70f) {
-							numCoins_2 = 600;
-						} else if (rd2 <= 0.85f) {
-							numCoins_2 = 800;
-						} else if (rd2 <= 0.95f) {
-							numCoins_2 = 1000;
-						} else if (rd2 <= 0.99f) {
-							numCoins_2 = 1500;
-						} else {
-							numCoins_2 = 2000;
-						}
+						// Bag tiers from bagCoinTiers; e.g. a roll of 0.9 lands in the 1000 band.
+						int numCoins_2 = RollTier (bagCoinTiers);
 						GlobalData.AwardCoins (numCoins_2);
 						labelCoinsType.text = LocaleManager.getLiteral ("bag_of_coins");
 						labelCoinsType.alpha = 1;
@@ -187,16 +254,8 @@
 						mobileIntegration.trackEvent ("Coins Recibidas", "Surprise Ball", "Recibir-SurpriseBall-" + numCoins_2 + "-Bag-Coins", numCoins_2);
                         break;
 					case PRIZE.CUP:
-						int numCups;
-						// One cup at 75%, two at 20%, three at 5%.
-						float rd3 = Random.Range (0f, 1f);
-						if (rd3 <= 0.75f) {
-							numCups = 1;
-						} else if (rd3 <= 0.95f) {
-							numCups = 2;
-						} else {
-							numCups = 3;
-						}
+						// Cup count from cupTiers.
+						int numCups = RollTier (cupTiers);
 						TweenScale.Begin (spriteCup.gameObject, .3f, Vector3.one);
 						TweenAlpha.Begin (spriteCup.gameObject, .2f, 1);
 						GlobalData.AwardCups (numCups);
@@ -219,23 +278,10 @@
 						break;
                     case PRIZE.SHIRT:
                         spriteShirt.SetActive(true);
-                                // Shirt count: 1 at 60%, 3 at 30%, 5 at 10%; the events below
-                                // report the SHIRT cost times this count, e.g. 3 shirts report
-                                // three times the cost.
-                                float rd = Random.Range(0f, 1f);
-                                int numShirt;
-                                if (rd <=0.6f)
-                                {
-                                    numShirt = 1;
-                                }
-                                else if (rd <= 0.9f)
-                                {
-                                    numShirt = 3;
-                                }
-                                else
-                                {
-                                    numShirt = 5;
-                                }
+                                // Shirt count from shirtTiers; the events below report the SHIRT
+                                // cost times this count, e.g. 3 shirts report three times the
+                                // cost.
+                                int numShirt = RollTier(shirtTiers);
                                 GlobalData.AwardShirt(numShirt);
                                 labelNumShirtsReward.text = "+" + numShirt.ToString();
                                 labelNumShirtsReward.alpha = 1;
@@ -279,29 +325,52 @@
 	// Funció que retorna el premi que li ha tocat al jugador
 	PRIZE GetPrize()
 	{
-		// Cumulative bands: CUP 5%, SHOOT 10%, PLUS 10%, COINS_BAG 30%, COINS_HANDFUL 26.25%; the
-		// last 18.75% is SHIRT while GlobalData.nSamarretes is below 15.
-		float roll = Random.Range (0f, 1f);
-
-		if (roll <= 0.05f)
-			return PRIZE.CUP;
-		else if (roll <= 0.15f)
-			return PRIZE.SHOOT;
-		else if (roll <= 0.25f)
-			return PRIZE.PLUS;
-		else if (roll <= 0.55)
-			return PRIZE.COINS_BAG;
-		else if (roll <= 0.8125f)
-			return PRIZE.COINS_HANDFUL;
-        else if (GlobalData.nSamarretes < 15)
-            return PRIZE.SHIRT;
-        else
-        {
-            // At 15 or more shirts the whole roll is redone by recursion, which spreads the shirt
-            // share over the other prizes in proportion, e.g. CUP becomes 0.05/0.8125, about 6.2%.
-            Debug.Log("Trying to give poti but user has already too many");
-            return GetPrize();
-        }
+		// Bands come from prizeBands. Once GlobalData.nSamarretes reaches maxShirtsForPrize the
+		// SHIRT band is left out and the roll spans only the remaining weight, so the other prizes
+		// keep their proportions in a single roll, e.g. CUP becomes 0.05/0.8125, about 6.2%.
+		bool shirtAllowed = GlobalData.nSamarretes < maxShirtsForPrize;
+
+		float total = 0;
+		for (int i = 0; i < prizeBands.Length; i++) {
+			if (shirtAllowed || prizeBands[i].prize != PRIZE.SHIRT)
+				total += prizeBands[i].weight;
+		}
+
+		float roll = Random.Range (0f, total);
+		float bound = 0;
+		PRIZE last = PRIZE.COINS_HANDFUL;
+		for (int i = 0; i < prizeBands.Length; i++) {
+			if (!shirtAllowed && prizeBands[i].prize == PRIZE.SHIRT)
+				continue;
+			bound += prizeBands[i].weight;
+			last = prizeBands[i].prize;
+			if (roll <= bound)
+				return last;
+		}
+
+		// Rounding could leave the running bound a hair below the top of the roll; the last
+		// allowed band takes that case.
+		return last;
+	}
+
+	// Funció que retorna la quantitat del tram on cau una tirada sobre la taula donada
+	static int RollTier (Tier[] tiers)
+	{
+		// The roll spans the sum of the weights, and a roll exactly on a bound goes to the lower
+		// band, as the cumulative checks always did.
+		float total = 0;
+		for (int i = 0; i < tiers.Length; i++)
+			total += tiers[i].weight;
+
+		float roll = Random.Range (0f, total);
+		float bound = 0;
+		for (int i = 0; i < tiers.Length; i++) {
+			bound += tiers[i].weight;
+			if (roll <= bound)
+				return tiers[i].amount;
+		}
+
+		return tiers[tiers.Length - 1].amount;
 	}
 
 	// Funció que obri la finestra de probabilitats
